The recover-password email test only ever asks for English, and the subject is stored in English alone. A lookup that ignored the language for the subject, or always answered in English, would still pass. The test should prove that both subject and body follow the requested language.

The test stores an English subject, an English body and a Spanish body, then checks the text returned for "eng". The Spanish body is there so that the row has to be chosen by token, but it is the only competitor. The subject has a single row, so nothing in the data can show whether its token is looked at. Nothing in the checks expects Spanish text either, so an answer that is always English satisfies them.

I add a Spanish subject under the same property id as the English one and, after the English checks, ask again for "spa" and expect the Spanish pair. Storing the extra subject alone would not be enough: the English rows go in first, so a lookup that takes the first matching row could still return "Your password" and "Follow the link". Asking for both languages against the same rows closes that, because no fixed choice of row can satisfy both requests. I keep this in the same test instead of writing a second one, since the rows and the connected repository are already in place and the two answers are most telling side by side.

Take a lookup that ignores the language for the subject. Today it returns "Your password" for "eng" and passes. With the second request it returns "Your password" for "spa" as well, where "Recupere su clave" is expected, and fails. A lookup that always gives the English body fails the same way, with "Follow the link" against "Siga el enlace".

The English checks stay as they are, including the trimmed subject. I give the Spanish subject no trailing space, because trimming is already covered and this case is about language only. The second request reuses the subject, body and errors variables, so it also checks that errors is empty for Spanish. I leave out a language with no stored text: the procedure probably has some fallback, but these lines do not settle what it is, so I would have to check that before pinning it.

@@ -240,8 +240,9 @@
 				// value comes back trimmed.
 				Exec("INSERT INTO RepositoryProp (RepId, RepPropId, RepPropToken, RepPropVal) VALUES (1, 'Email.SubjectToRecoverUserPassword', 'eng', 'Your password ')");
 				Exec("INSERT INTO RepositoryProp (RepId, RepPropId, RepPropToken, RepPropVal) VALUES (1, 'Email.BodyToRecoverUserPassword', 'eng', 'Follow the link')");
-				// The Spanish body sits under the same property id, so asking for "eng" must
-				// choose the row by token.
+				// The Spanish subject and body sit under the same property ids as the English ones,
+				// so each request must choose its rows by token.
+				Exec("INSERT INTO RepositoryProp (RepId, RepPropId, RepPropToken, RepPropVal) VALUES (1, 'Email.SubjectToRecoverUserPassword', 'spa', 'Recupere su clave')");
 				Exec("INSERT INTO RepositoryProp (RepId, RepPropId, RepPropToken, RepPropVal) VALUES (1, 'Email.BodyToRecoverUserPassword', 'spa', 'Siga el enlace')");
 
 				// "RecoverPassword" selects the properties Email.SubjectToRecoverUserPassword and
@@ -251,6 +252,14 @@
 				Assert.Empty(errors);
 				Assert.Equal("Your password", subject);
 				Assert.Equal("Follow the link", body);
+
+				// The same rows asked for in Spanish give the other pair, which a lookup that
+				// ignores the language, or always answers in English, cannot do.
+				new repositorygetemailtext(context).execute("RecoverPassword", "spa", out subject, out body, out errors);
+
+				Assert.Empty(errors);
+				Assert.Equal("Recupere su clave", subject);
+				Assert.Equal("Siga el enlace", body);
 			}
 			finally
 			{
